The client tests check the address and the key only when models are listed. For streamed answers, nothing checks where the request goes, whether it carries the key, or that the model, the instruction text and the question are in it. When a refused reasoning effort leads to a second request, that request is only counted. A rejected key during a streamed answer has no case. Please make the tests cover what is sent for listings and answers, including the HTTP method, and confirm that a rejected key ends a streamed answer after one request. Keep every existing check.

The model listing test is the only place that looks at the outgoing request itself. It reads the first sent request and compares its address and its Authorization header. The streaming test reads the body and checks that stream is true, store is false and reasoning is absent. It says nothing about the address, the key, the model or the text being asked about, so a client that posts answers without the key would still satisfy it.

The reasoning effort test has the largest gap. It checks that the first body carries effort "low" and that two requests are sent in all. The second request is the one that produces the "ok" text, yet its content is never examined. If the client built that second body from scratch and lost the question, or named another model, the fake would still answer and the test would still pass.

A concrete case shows the difference. Suppose the second body for "o3-steps" has an empty input list. Under the present lines the text is "ok", the first effort is "low" and the count is 2, so everything passes. Under the new lines the second body must contain the quoted text "hi" and its input must match the first one, so both of those checks would fail on it.

I want the same expectations applied wherever a request is sent, so I put them in two small private helpers at the end of the class. AssertSent takes the request, the expected method and the last part of the path, and compares method, address and bearer token. The listing test then hands over its two inline comparisons and gains the GET check. The expected address and token are the same as before, so that test loses nothing.

AssertAnswerSent builds on it for streamed answers. It expects a POST to the responses path, checks the model name, keeps the existing pair of stream true and store false, and looks for the question in the raw JSON. It returns the parsed body so that each test can go on to its own reasoning check. Repeating these comparisons in three tests would work too, but one copy could easily fall behind the others, which is how the present unevenness looks.

For the question I search the raw text for "hi" with its quotes instead of walking down the input structure. The message content may be a plain string or a list of typed parts, and these tests have no reason to fix that choice. The quotes matter, because a bare hi could turn up inside some other word. The instruction text "be brief" gets the same treatment in the streaming test, the only one of the three answer tests that sends instructions.

In the stepping-down test I move the count to the front, so that a missing second request fails with a clear count before anything indexes into it. I then compare the two input nodes as JSON text. I do not demand that the bodies match apart from reasoning, since the client may have good cause to drop other fields that go with it. Model, input, stream and store are the parts that must survive.

The rejected key test covers the listing with a numeric code. A streamed answer takes a different road, because there a refusal can lead to a second attempt without reasoning. That is sensible when the effort is the problem and pointless when the key is. The new case uses a model name starting with o3, so the request carries effort "low" and there is something to step down from. With a 401 and the code "invalid_api_key" it expects an authentication error, that same code, and exactly one sent request. I give it its own model name, "o3-rejected", in case the client remembers per model which efforts were refused.

Two expectations rest on code that I still have to check. The path for answers is probably responses, given the store and reasoning fields in the body, and the client probably steps down only for a bad request and not for a 401. If either turns out differently, the new checks will say so at once. For the path I would correct the expectation, while a second request after a rejected key would be a real flaw in the client. The lambda in the new case awaits the list inside, so it works whether ToListAsync gives a Task or a ValueTask.

No using line is needed. HttpMethod and HttpRequestMessage live in System.Net.Http, which the SDK's implicit usings should bring in, much as they do for Task. The comment about stream and store moves with its check into the helper, and the streaming test keeps a comment about what is particular to it, namely the instruction text and the absent reasoning field. All the earlier assertions remain in force, either in place or through the helpers.

@@ -17,9 +17,7 @@
         var model = Assert.Single(await api.Client().ListModelsAsync());
 
         Assert.Equal(("gpt-4.1", "openai"), (model.Id, model.OwnedBy));
-        var request = api.Sent[0].Request;
-        Assert.Equal("http://127.0.0.1:9/v1/models", request.RequestUri!.ToString());
-        Assert.Equal("Bearer sk-test", request.Headers.Authorization!.ToString());
+        AssertSent(api.Sent[0].Request, HttpMethod.Get, "models");
     }
 
     [Fact]
@@ -47,10 +45,10 @@
             .StreamAnswerAsync(new AnswerRequest("gpt-4.1-stream", "be brief", [ChatMessage.User("hi")])).ToListAsync());
 
         Assert.Equal("Hello", text);
-        var body = JsonNode.Parse(api.Sent[0].Body)!;
-        // Streamed answers are sent with stream true and store false. For this model no reasoning
-        // field is sent at all.
-        Assert.Equal((true, false), (body["stream"]!.GetValue<bool>(), body["store"]!.GetValue<bool>()));
+        // The instruction text travels with the question. For this model no reasoning field is
+        // sent at all.
+        var body = AssertAnswerSent(api.Sent[0].Request, api.Sent[0].Body, "gpt-4.1-stream");
+        Assert.Contains("be brief", api.Sent[0].Body);
         Assert.Null(body["reasoning"]);
     }
 
@@ -68,8 +66,13 @@
             .StreamAnswerAsync(new AnswerRequest("o3-steps", "", [ChatMessage.User("hi")])).ToListAsync());
 
         Assert.Equal("ok", text);
-        Assert.Equal("low", JsonNode.Parse(api.Sent[0].Body)!["reasoning"]!["effort"]!.GetValue<string>());
         Assert.Equal(2, api.Sent.Count);
+        var refused = AssertAnswerSent(api.Sent[0].Request, api.Sent[0].Body, "o3-steps");
+        var accepted = AssertAnswerSent(api.Sent[1].Request, api.Sent[1].Body, "o3-steps");
+        Assert.Equal("low", refused["reasoning"]!["effort"]!.GetValue<string>());
+        // Only the reasoning is given up: the second request still asks the same question.
+        Assert.Null(accepted["reasoning"]);
+        Assert.Equal(refused["input"]!.ToJsonString(), accepted["input"]!.ToJsonString());
     }
 
     [Fact]
@@ -85,10 +88,50 @@
         // authentication error, and the message gets a fixed prefix.
         Assert.Null(e.ErrorCode);
         Assert.Equal("OpenAI rejected the API key. Incorrect API key provided.", e.Message);
+        AssertSent(api.Sent[0].Request, HttpMethod.Get, "models");
+    }
+
+    [Fact]
+    public async Task Rejected_key_ends_a_streamed_answer_without_stepping_down()
+    {
+        // The request carries an effort, but a 401 is about the key. Sending it again without
+        // reasoning would only be refused once more, so there must be no second request.
+        var api = new FakeHandler((_, _) => FakeHandler.Reply(HttpStatusCode.Unauthorized,
+            """{"error":{"message":"Incorrect API key provided.","code":"invalid_api_key"}}"""));
+
+        var e = await Assert.ThrowsAsync<OpenAiException>(async () => await api.Client()
+            .StreamAnswerAsync(new AnswerRequest("o3-rejected", "", [ChatMessage.User("hi")])).ToListAsync());
+
+        Assert.True(e.IsAuthenticationError);
+        Assert.Equal("invalid_api_key", e.ErrorCode);
+        Assert.Single(api.Sent);
+        var body = AssertAnswerSent(api.Sent[0].Request, api.Sent[0].Body, "o3-rejected");
+        Assert.Equal("low", body["reasoning"]!["effort"]!.GetValue<string>());
     }
 
     [Fact]
     public void Error_inside_the_stream_is_thrown_with_its_code() =>
         Assert.Equal("invalid_api_key", Assert.Throws<OpenAiException>(() => OpenAiClient.ReadEvent(
             new SseEvent("error", """{"message":"bad key","code":"invalid_api_key"}"""))).ErrorCode);
+
+    // Every request goes to the configured address and carries the key.
+    private static void AssertSent(HttpRequestMessage request, HttpMethod method, string path)
+    {
+        Assert.Equal(method, request.Method);
+        Assert.Equal("http://127.0.0.1:9/v1/" + path, request.RequestUri!.ToString());
+        Assert.Equal("Bearer sk-test", request.Headers.Authorization!.ToString());
+    }
+
+    // Checks what all streamed answers have in common and returns the body for further checks.
+    // The question is always "hi".
+    private static JsonNode AssertAnswerSent(HttpRequestMessage request, string json, string model)
+    {
+        AssertSent(request, HttpMethod.Post, "responses");
+        var body = JsonNode.Parse(json)!;
+        Assert.Equal(model, body["model"]!.GetValue<string>());
+        // Streamed answers are sent with stream true and store false.
+        Assert.Equal((true, false), (body["stream"]!.GetValue<bool>(), body["store"]!.GetValue<bool>()));
+        Assert.Contains("\"hi\"", json);
+        return body;
+    }
 }
